Queued project commands start as soon as the runner is free, and nothing can hold them back. Someone who wants to line up several commands, or cancel some before they start, is racing the runner.

Let callers hold the queue and release it later. While it is held, no further command may be taken from it, but a command already taken runs to its end, and queueing and cancelling keep working. On release, waiting commands run in their normal order. Callers should be able to ask whether the queue is held, and learn whether a hold or release changed anything. A new queue is not held.

The decision to start a command comes down to one condition in `Dequeue`: `if (m_queue.Count > 0)`. If the list has anything in it, the head is read from `m_queue[0]` and removed with `RemoveAt(0)`. `WaitForCommand` calls `Dequeue` and only waits on `m_commandAdded` when it gets null. So the only thing that keeps a queued command waiting is a runner that is busy with another one.

That makes the queue awkward to manage. A caller who wants to add three commands and then reconsider the second has to hope that the runner is occupied long enough. There is no state in `CommandQueue` that says "keep these, but do not start them yet", and no public method that asks for it. The need is therefore a hold that applies to taking commands and to nothing else.

The natural place for the check is the same condition in `Dequeue`. It runs under `m_commandListLock`, and the field comment there asks for that lock whenever the queue is accessed. A plain `m_held` flag guarded by the same lock gives a clear guarantee. Once the call that sets the flag returns, any dequeue in progress has finished, and every later one sees the flag.

I considered putting the check in the `CommandRunner` loop, next to the `ApplicationIsShuttingDown` test. That would be wrong, because the runner spends its idle time inside `WaitForCommand`, past that test. A hold set while the runner is idle would be missed, and the next command to be queued would still be taken and run. The check has to sit where the command leaves the list.

Another option is to block the runner by keeping `m_commandListLock` for the length of the hold. That would also block everyone who adds or removes commands, which defeats the purpose, since the value of a hold is that the queue can be arranged in the meantime. A separate wait handle for the held state would work, but `WaitForCommand` would then have to wait on two things in the right order. The existing event is enough.

Take a queue that contains commands with IDs 7 and 8 and an idle runner. Under the present condition the count is 2, the test is true, and 7 is removed from the head at once. With the queue held, `!m_held && m_queue.Count > 0` is false whatever the count is, so neither command is touched. `Dequeue` then takes the same route as for an empty queue, and `WaitForCommand` goes to its wait. After the release the flag is false, the count is still 2, and 7 is taken first and 8 after it.

The release has to wake the runner, and this is the part that is easy to get wrong. In the example the runner sleeps in `m_commandAdded.WaitOne()` although two commands are queued. If the release only cleared the flag, nothing would signal the event until someone happened to add another command, and 7 and 8 would be stuck until then. So `SetHeld(false)` sets the event after it clears the flag.

The event is an `AutoResetEvent`, which settles the timing case. Suppose the runner has just been refused by `Dequeue` and has not yet reached `WaitOne` when the release happens. The signal stays set until the wait consumes it, so the runner comes straight back and calls `Dequeue` again. A wake-up with nothing to do is also harmless: if a command arrives while the queue is held, or a release finds the list empty, the loop gets null and waits once more.

A hold does not interrupt a command that the runner has already taken. It may be about to execute or halfway through, and stopping it is a matter of cancelling, for which `CloneOutline` already exists. I put this in the comment on `HoldQueue`, because a caller could otherwise assume that nothing is running once the method returns. The promise is narrower: nothing more leaves the queue through the runner.

Cancelling by ID should work during a hold, since it probably removes the command from the list without going through `Dequeue`, and I leave that path alone. The same goes for adding commands, including those placed at the head. A high priority command added during a hold therefore waits like the others and is first in line after the release. Letting it slip past the hold would make the hold unreliable.

I keep the hold a simple on or off state instead of a count of holders. With a count, a caller that forgets one release leaves the queue stuck, and nobody else can free it. With a single state, a second `HoldQueue` changes nothing and one `ReleaseQueue` is enough. Both methods return whether they changed the state, so a caller that holds the queue for its own short sequence can tell whether someone else had already held it and leave the release to them. `IsQueueHeld` answers the question without changing anything.

I do not raise `ContentsChanged` for a hold or a release. Its comment says that it is raised whenever the queue contents change, and holding changes no contents. Whatever shows the queue simply sees it stand still. Showing the held state to users would probably need something extra in the published data, and that belongs to a wider change than this one. A trace line for each call at least records when the state changed.

Three comments stop being accurate and have to follow. The one on `m_commandAdded` says that it is signalled whenever an item is added, but a release now signals it too. The one in `CommandRunner` says that the thread stays blocked while the queue is empty, and the remark before the wait says that the queue is empty; both must also mention the held case. As for shutdown, a runner blocked by a hold is in the same position as one blocked by an empty queue, so that needs no new handling.

A test should hold the queue, add 7 and 8, and check that neither executes, then release and check that they run in that order without another command being added. That last condition pins down the signal in the release. It should also hold the queue during a running command and see that command finish, cancel 8 during a hold and see only 7 run afterwards, and check that the second of two holds returns false. Finally, a new instance should report that it is not held, so that callers who never use the feature keep the present behaviour.

@@ -167,6 +167,47 @@
             }
         }
 
+        /// <summary>
+        /// True while queued commands are kept waiting by HoldQueue
+        /// </summary>
+        public bool IsQueueHeld => m_commandList.IsHeld;
+
+        /// <summary>
+        /// Keeps queued commands waiting until ReleaseQueue is called. A command the runner has
+        /// already taken still runs to its end. Commands can be queued and cancelled meanwhile.
+        /// </summary>
+        /// <returns>true if the queue is now held, false if it was held already</returns>
+        public bool HoldQueue()
+        {
+            bool changed = m_commandList.SetHeld(true);
+
+            s_log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "HoldQueue: {0}",
+                changed ? "queue is now held" : "queue was already held");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Lets the runner take queued commands again, in their normal order. Holds are not
+        /// counted, so one call is enough however often HoldQueue was called.
+        /// </summary>
+        /// <returns>true if the queue is now released, false if it was not held</returns>
+        public bool ReleaseQueue()
+        {
+            bool changed = m_commandList.SetHeld(false);
+
+            s_log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "ReleaseQueue: {0}",
+                changed ? "queue is now released" : "queue was not held");
+
+            return changed;
+        }
+
         #endregion
 
         #region Private methods
@@ -193,8 +234,8 @@
 
             s_log.TraceEvent(TraceEventType.Information, 0, "CommandRunner start");
 
-            // Shutdown is checked only between commands. While the queue is empty the thread stays
-            // blocked in WaitForCommand.
+            // Shutdown is checked only between commands. While the queue is empty or held the
+            // thread stays blocked in WaitForCommand.
             while (!LifetimeManagement.ApplicationIsShuttingDown)
             {
                 try
@@ -314,7 +355,7 @@
             private readonly object m_commandListLock = new object();
 
             /// <summary>
-            /// Signalled whenever an item is added to the queue
+            /// Signalled whenever an item is added to the queue or a held queue is released
             /// </summary>
             private readonly AutoResetEvent m_commandAdded = new AutoResetEvent(false);
 
@@ -328,6 +369,11 @@
             /// </summary>
             private readonly Action<ServerCommand> m_dequeued;
 
+            /// <summary>
+            /// While true, Dequeue hands out no commands. Guarded by m_commandListLock.
+            /// </summary>
+            private bool m_held;
+
             #endregion
 
             #region Public methods
@@ -336,6 +382,49 @@
             /// Raised whenever the queue contents change
             /// </summary>
             public event EventHandler<ServerCommandInfoListValueEventArgs> ContentsChanged;
+
+            /// <summary>
+            /// True while WaitForCommand returns no commands, even if some are queued
+            /// </summary>
+            public bool IsHeld
+            {
+                get
+                {
+                    lock (m_commandListLock)
+                    {
+                        return m_held;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds or releases the queue
+            /// </summary>
+            /// <param name="held">true to hold the queue, false to release it</param>
+            /// <returns>true if the state changed, false if it was already as requested</returns>
+            public bool SetHeld(bool held)
+            {
+                // Taking the list lock waits for a dequeue in progress, so once a hold returns no
+                // further command is handed out.
+                lock (m_commandListLock)
+                {
+                    if (m_held == held)
+                    {
+                        return false;
+                    }
+
+                    m_held = held;
+                }
+
+                // The command runner may be asleep although commands are queued, so a release has
+                // to wake it.
+                if (!held)
+                {
+                    m_commandAdded.Set();
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// Adds a command onto the queue
@@ -473,7 +562,7 @@
                     cmd = Dequeue();
                     if (cmd == null)
                     {
-                        // Q empty - wait a bit...
+                        // Q empty or held - wait a bit...
                         _ = m_commandAdded.WaitOne();
                     }
                 }
@@ -500,8 +589,9 @@
                         "Queue.Dequeue called: ");
 
                     // Commands are taken from the head. This is the FIFO order, except for
-                    // commands inserted with high priority.
-                    if (m_queue.Count > 0)
+                    // commands inserted with high priority. A held queue is treated as if it were
+                    // empty.
+                    if (!m_held && m_queue.Count > 0)
                     {
                         ServerCommand cmd = m_queue[0];
                         m_queue.RemoveAt(0);
